Saving login settings to a file, or loading them from one, fails silently. After a failed load IsLoadedFromDisk is still true, so a login form cannot tell a damaged or unreadable file from a good one, and a failed save looks just like a successful one.

Let callers find out after each file save or load whether it went wrong, and why. A missing remembered-login file is not an error. A failed attempt must also let go of the file at once, so the caller can delete it or try again. Neither operation may start throwing, and IsLoadedFromDisk must keep its meaning.

The file overloads of Save and Load both wrap their work in a try block whose catch (Exception) is empty. Whatever goes wrong, from a missing directory to content that cannot be parsed, disappears there. For Load the situation is more misleading, because _isLoadedFromDisk is set to true after the catch regardless of the outcome. The comment beside it says so openly: the flag means a load was attempted, not that it succeeded. So the information a login form needs exists for a moment and is then thrown away.

The obvious alternative is to set _isLoadedFromDisk only on success. I don't want that, because the comment documents the present meaning as deliberate and callers probably rely on it, for example to decide whether a load has already been tried. Letting the exceptions out is worse still, since existing calls have no reason to expect them. ServerData holds a LoginSettings and exposes it through a property, so the object travels beyond whoever called Load, and a result kept on the object is useful there in a way a return value would not be.

I therefore keep the caught exception on the instance and expose it through two read-only properties, LastLoadError and LastSaveError. Null means nothing went wrong. An exception is better than a plain boolean because a form may want to treat an access problem differently from a corrupt file, and the type and message are already in hand. Load and save get separate properties so that a later successful save does not wipe out the reason an earlier load failed.

There is a second problem in the same lines that would spoil the feature. file.Close() is reached only when the inner Save(file) or Load(file) returns normally. If parsing throws, the FileStream stays open until it is finalized, and with the default sharing mode on Windows that blocks writing or deleting the file. A caller who learns that the file is damaged and reacts by removing it or saving over it could then hit a sharing violation. Putting the stream in a using block releases it on both paths. On the success path it is disposed where it was closed before, and disposing a stream that is already closed does no harm.

Take a login.xml whose content is just the text abc. Today Load(filename) opens it, the XML parser throws, the catch swallows that, IsLoadedFromDisk becomes true and the handle lingers. With the new lines IsLoadedFromDisk still becomes true, LastLoadError holds the XmlException, and the file is free as soon as Load returns. For a save to a path in a directory that does not exist, the caller gets no sign of trouble today; afterwards LastSaveError holds a DirectoryNotFoundException.

The parameterless Load needs care, because it skips the file overload entirely when login.xml is absent. Without a reset, an instance that failed once, had its file deleted and was loaded again would still report the old failure. I clear the load error before the existence check, so a missing remembered login counts as no error. Calling Load(filename) directly with a path that does not exist is different: the caller named that file, so the FileNotFoundException is recorded.

In the file overloads I set the error to null only after the using block has finished, so an exception raised while closing the stream is also recorded and a success always clears an earlier failure. The stream overloads stay out of this, since they let exceptions reach the caller directly, and the property comments speak of files only. A failed load may leave some settings already assigned, so the comment on LastLoadError says they can be partly loaded; rolling them back would be a separate change in behaviour.

Tests should pin down that a malformed file leaves IsLoadedFromDisk true with a non-null LastLoadError, and that the file can be deleted straight afterwards. They should also check that a good load following a bad one returns the error to null, that the parameterless Load with no file reports none, and that saving to an impossible path sets LastSaveError without throwing, with a following good save clearing it.

@@ -19,6 +19,8 @@
 		private Uri _ServerUri;
 		private bool _AutoConnect;
 		private bool _isLoadedFromDisk;
+		private Exception _lastLoadError;
+		private Exception _lastSaveError;
 		/// <summary>
 		/// Folder holding login.xml, used by Save(), Load() and Clear(). It is null when the
 		/// parameterless constructor is used.
@@ -160,12 +162,15 @@
 			try
 			{
 				// create a writer and open the file
-				FileStream file = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-				Save(file);
-				file.Close();
-			}
-			catch (Exception)
-			{
+				using (FileStream file = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+				{
+					Save(file);
+				}
+				_lastSaveError = null;
+			}
+			catch (Exception ex)
+			{
+				_lastSaveError = ex;
 			}
 		}
 
@@ -232,6 +237,8 @@
         /// </summary>
 		public void Load()
 		{
+            // A missing file is not an error, so the result of an earlier load is forgotten here.
+            _lastLoadError = null;
             // When the file is absent nothing is loaded, and IsLoadedFromDisk stays false.
             if (File.Exists(System.IO.Path.Combine(_logionHistoryFolder, "login.xml")))
             {
@@ -248,15 +255,18 @@
 		{
 			try
 			{
-				FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read);
-				Load(file);
-				file.Close();
-			}
-			catch (Exception)
-			{
+				using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+				{
+					Load(file);
+				}
+				_lastLoadError = null;
+			}
+			catch (Exception ex)
+			{
+				_lastLoadError = ex;
 			}
             // Set even when reading or parsing failed. It means a load was attempted, not that it
-            // succeeded.
+            // succeeded. LastLoadError tells whether it did.
             _isLoadedFromDisk = true;
         }
 
@@ -268,6 +278,31 @@
             get
             {
                 return _isLoadedFromDisk;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the most recent load from a file. The settings may then be
+        /// only partly loaded.
+        /// </summary>
+        /// <value>The error, or <c>null</c> if the load succeeded or there was nothing to load.</value>
+        public Exception LastLoadError
+        {
+            get
+            {
+                return _lastLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the most recent save to a file.
+        /// </summary>
+        /// <value>The error, or <c>null</c> if the save succeeded or none was made.</value>
+        public Exception LastSaveError
+        {
+            get
+            {
+                return _lastSaveError;
             }
         }
 
